A story can show a line without a speaker, then a line with one, while the talk window stays open. When that happens the name panel is simply switched on with no fade. Its tweens keep whatever state they were last left in, so the name can appear abruptly. Worse, after an earlier fade-out it can stay invisible while the line is on screen. The controller should remember whether the name panel itself has faded in. A name that appears in an already open window should then fade in like the rest of the window.

DisplayOn decides between two paths using the private `display` flag. If the window is not currently faded in, it calls FadeIn and applies the text when the text tween ends. If the window is already showing, it writes the text straight into `talk`. The speaker name is handled before that split. A null or empty name deactivates `namePanelObject`, any other name activates it, and `tellerName.text` is written when the panel is active. The name tweens are only ever played from FadeIn and FadeOut, and both guard them with `namePanelObject.activeSelf`.

The gap is that the name panel has its own visibility, and nothing tracks it. `display` answers whether the window as a whole has faded in. It says nothing about whether `namePanelAnimationPlayer` and `nameAnimationPlayer` were part of that fade. FadeIn skips those two players whenever the panel is inactive at that moment. FadeOut likewise plays their fade-out when the panel is active.

Here is a concrete sequence under the present code. DisplayOn("Guide", "Hello") runs with `display` false, so FadeIn plays "FadeIn" on every player except the arrow, including the two name players. Then the story calls FadeOut, which plays "FadeOut" on the name players and sets `display` to false. Next comes DisplayOn("", "...") for a narration line. The panel is deactivated, and the FadeIn that follows skips the name tweens. Finally DisplayOn("Guide", "Next") arrives. `display` is now true, so the panel is activated, the name is written and the text is swapped. No name tween is touched, so the panel is left at the end state of its last "FadeOut", which is most probably fully transparent. The line is on screen without its speaker's name.

A second case is milder but still wrong. The first line of a scene has no speaker, so FadeIn runs with the panel inactive. The second line has a speaker and arrives while the window is open. The panel was never faded in at all. It shows at whatever alpha the scene or the tween left it, without the fade every other element gets. The same happens if a named line arrives during an unnamed line's fade-in, because `display` is set to true at the start of FadeIn.

The story player drives this through DisplayOn(character.name, command.value), and it also calls FadeIn and FadeOut directly from script commands. So narration lines mixed with dialogue are an ordinary pattern, and the fix belongs in this controller rather than in the script.

I want a second private flag that mirrors `display` for the name panel. It should be true only once the name tweens have been told to fade in and the panel has stayed active since. Deactivating the panel for an unnamed line clears it. Fading the window out clears it too, since the name tweens fade out with the window. With that flag, DisplayOn can tell that a named line arrived in an open window (`display` true) while the name panel has not faded in (flag false). It then plays the name fade-in right there.

I considered fading in the name tweens every time DisplayOn activates the panel while the window is open. That would restart the fade on every consecutive line from the same or a different speaker, and the name would flicker on each line. The existing code already avoids this for the text by swapping it directly. The flag is what lets a second named line in a row leave the name alone.

I also considered making FadeIn always play the name tweens. That cannot work while the panel is inactive, which is probably why the `activeSelf` guards exist. The tween players most likely run coroutines, and those do not start on an inactive object. So the name fade-in has to happen at the moment the panel becomes active, and that moment is in DisplayOn.

To keep the flag honest I want one place that plays each name fade. FadeIn and FadeOut both contain the same four lines for the two name players, and the new DisplayOn path needs the fade-in variant as well. I will pull them into two small private methods that also set the flag. FadeIn and FadeOut keep their `activeSelf` guards and call these methods inside them. A third small method hides the panel and clears the flag, so an unnamed line always resets it.

Hiding stays abrupt, as it is today. Fading the name out for an unnamed line would need a completion callback before deactivating the panel. It would also race with the next line's name, and the task does not ask for it. The visible fault is only on the showing side.

After the change, the first sequence runs differently. FadeOut clears the flag through the fade-out method. The unnamed line hides the panel and keeps it false. When DisplayOn("Guide", "Next") arrives with `display` true and the flag false, the panel is activated, "Guide" is written and "FadeIn" plays on both name players. Two named lines in a row behave as before: the first sets the flag, and the second sees it true and only swaps the name and text.

If a named line arrives while `display` is false, the new branch is skipped. FadeIn then finds the panel active and plays the name tweens through the shared method, which sets the flag, so the behaviour matches today's. A direct FadeIn call from a script command with the panel active replays the name fade-in exactly as before. A direct FadeOut fades the name out as before and now also clears the flag.

The `tellerName.text` write moves into the named branch, right after the panel is activated. That is equivalent to the old `activeSelf` check, because the check always followed the activation. The FadeOut completion handler still clears `tellerName` only when the panel is active, and I leave it as it is. The comment above the name check says the fade methods simply skip the name tweens, which stops being the whole story, so it has to be rewritten. The class header also describes only the window flag and needs a sentence about the new one.

A test should pin down four things. First, after FadeOut, an unnamed DisplayOn, then a named DisplayOn, "FadeIn" is played on both name players. Second, two consecutive named DisplayOn calls in an open window do not replay the name fade-in. Third, a named DisplayOn on a closed window fades the name in exactly once, via FadeIn. Fourth, a named DisplayOn during an unnamed fade-in starts the name fade-in immediately.

@@ -4,7 +4,9 @@
  * the main entry point. It replaces the nickname placeholder, shows or hides the name panel, and
  * then either fades the window in or swaps the text directly. The private display flag records
  * whether a fade-in is current. That flag decides which of the two paths DisplayOn takes, and
- * FadeOut clears it again.
+ * FadeOut clears it again. A second flag does the same for the name panel alone: it is cleared
+ * when the panel is hidden or faded out, so a name that appears in an already open window fades
+ * in on its own instead of popping in at whatever state its tweens were last left in.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -52,6 +54,12 @@
 		/// so a call made during the fade still shows its own text.
 		/// </summary>
 		private string latestTalk;
+		/// <summary>
+		/// True after the name panel and name have been faded in, for as long as the panel stays
+		/// active. Hiding the panel for an unnamed line or fading the window out clears it, so the
+		/// next name shown in an open window gets its own fade-in.
+		/// </summary>
+		private bool nameDisplay;
 
 	    void Awake()
 	    {
@@ -118,15 +126,19 @@
 
 			text = ReplaceUserNickname (text);
 
-			// A null or empty name hides the name panel. The activeSelf check below then skips
-			// writing the name, and the fade methods skip the name tweens.
+			// A null or empty name hides the name panel and forgets that it was faded in. The fade
+			// methods skip the name tweens while the panel stays hidden.
 			if (name == null || name == string.Empty) {
-				namePanelObject.SetActive (false);
+				HideNamePanel ();
 			} else {
 				namePanelObject.SetActive (true);
-			}
-			if (namePanelObject.activeSelf) {
 				tellerName.text = name;
+				// In an open window no fade-in is pending for a panel that was hidden or faded out,
+				// so it fades in here. A panel that is already faded in only gets the new name.
+				// While the window is closed, FadeIn below fades the name in with everything else.
+				if (display && !nameDisplay) {
+					FadeInNamePanel ();
+				}
 			}
 			latestTalk = text;
 			// If the window is hidden, the text is applied only when the fade-in ends. If it is
@@ -140,6 +152,40 @@
 			}
 		}
 
+		/// <summary>
+		/// Deactivates the name panel and clears the name flag, so the panel fades in again the next
+		/// time a name is shown.
+		/// </summary>
+		void HideNamePanel()
+		{
+			namePanelObject.SetActive (false);
+			nameDisplay = false;
+		}
+
+		/// <summary>
+		/// Plays the fade-in of the name panel and the name. Call only while the panel is active.
+		/// </summary>
+		void FadeInNamePanel()
+		{
+			nameDisplay = true;
+			namePanelAnimationPlayer.StopCurrent ();
+			namePanelAnimationPlayer.Play ("FadeIn");
+			nameAnimationPlayer.StopCurrent ();
+			nameAnimationPlayer.Play ("FadeIn");
+		}
+
+		/// <summary>
+		/// Plays the fade-out of the name panel and the name. Call only while the panel is active.
+		/// </summary>
+		void FadeOutNamePanel()
+		{
+			nameDisplay = false;
+			namePanelAnimationPlayer.StopCurrent ();
+			namePanelAnimationPlayer.Play ("FadeOut");
+			nameAnimationPlayer.StopCurrent ();
+			nameAnimationPlayer.Play ("FadeOut");
+		}
+
 		public void FadeIn(System.Action callback)
 		{	
 
@@ -150,10 +196,7 @@
 			panelAnimationPlayer.Play ("FadeIn");
 
 			if (namePanelObject.activeSelf) {
-				namePanelAnimationPlayer.StopCurrent ();
-				namePanelAnimationPlayer.Play ("FadeIn");
-				nameAnimationPlayer.StopCurrent ();
-				nameAnimationPlayer.Play ("FadeIn");
+				FadeInNamePanel ();
 			}
 			textAnimationPlayer.StopCurrent ();
 			// The arrow starts flashing only after the text fade-in completes, and the caller's
@@ -180,11 +223,10 @@
 			panelAnimationPlayer.StopCurrent ();
 			panelAnimationPlayer.Play ("FadeOut");
 
+			// A hidden panel already has its name flag cleared, so only an active one needs the
+			// fade-out.
 			if (namePanelObject.activeSelf) {
-				namePanelAnimationPlayer.StopCurrent ();
-				namePanelAnimationPlayer.Play ("FadeOut");
-				nameAnimationPlayer.StopCurrent ();
-				nameAnimationPlayer.Play ("FadeOut");
+				FadeOutNamePanel ();
 			}
 			textAnimationPlayer.StopCurrent ();
 			// Both texts are cleared only when the text fade-out ends, so the words stay visible
